The realistic batch form watches the XMP presets folder, but it leaves no trace of what the watcher does. Nothing records which preset file changed, whether its cached settings were dropped, or what a rename's old name was. Watcher errors such as a buffer overflow are ignored, so missed updates pass without notice. Stale or missing presets in the selector are hard to diagnose. Each watcher event and failure should be traced.

The form sets up a FileSystemWatcher on the XMP settings folder. It sends Changed, Deleted and Renamed to PresetFileChanged and Created to PresetFileCreated. PresetFileChanged checks XmpSettings.HasXmpParamsInCache for e.FullPath, evicts the entry if present, and then calls UpdatePresetsList. None of this writes anything. No handler is attached to the watcher's Error event, so an internal buffer overflow or an unreachable folder raises an event nobody hears. The changes in that window are lost without a sign. When a preset in the selector looks stale, nothing shows whether the watcher fired, which path it reported, or whether a cache entry was actually dropped.

I will use System.Diagnostics.Trace.WriteLine with a "RealisticForm" category. It is in the standard library, and the file already names System.Diagnostics members fully qualified, as with DebuggerStepThrough. So the style holds and no new using is needed. Trace output goes only to the default debugger listener unless another listener is configured, so normal runs behave as before. I keep tracing inside the three existing handlers instead of wrapping UpdatePresetsList. That method re-enters itself through Invoke, so tracing there would log twice per event and would lose the path and change type.

In PresetFileChanged, I store the result of HasXmpParamsInCache in a local. The cache is still queried once and evicted under the same condition, and the trace can report it. Renamed events come in as RenamedEventArgs through the shared handler, so I test for that type and include OldFullPath. This matters because only the new path is checked against the cache. A trace that shows the old name makes it visible which entry was left alone, and I leave the eviction rule itself unchanged. Take a rename of a.xmp to b.xmp where b.xmp was never cached. Today nothing is written. With tracing, the output is "Preset file Renamed: '<folder>\a.xmp' -> '<folder>\b.xmp', cached entry evicted: False", and the selector update still runs. A plain edit to a cached c.xmp gives "Preset file Changed: '<folder>\c.xmp', cached entry evicted: True".

The new Error handler only traces the watcher path and e.GetException(). It does not refresh the list or restart the watcher, so behaviour does not change, and the rest can be decided once the traces show how often this happens. It is subscribed next to the other handlers in the constructor, so like them it only fires once OnLoad sets EnableRaisingEvents. PresetFileCreated also gets one trace line, and its comment is updated to say so. ErrorEventArgs and ErrorEventHandler are fully qualified in System.IO to avoid any clash with types in the ZaltaNix namespaces.

Callers are not affected. The public properties, SetDefault and RealisticUserControl keep their behaviour, and the handlers keep their signatures and private names. A test should attach a listener and confirm four things. A changed cached file yields one line with "evicted: True" and the entry removed. A rename line carries both paths. A created file logs without touching the cache. A raised Error event produces a line with the exception text.

@@ -178,6 +178,8 @@
             presetsWatcher.Changed += new FileSystemEventHandler(PresetFileChanged);
             presetsWatcher.Deleted += new FileSystemEventHandler(PresetFileChanged);
             presetsWatcher.Renamed += new RenamedEventHandler(PresetFileChanged);
+            // Overflow and folder failures would otherwise drop changes silently; they are traced.
+            presetsWatcher.Error += new System.IO.ErrorEventHandler(PresetWatcherError);
         }
 
         protected override void Dispose(bool disposing)
@@ -310,12 +312,32 @@
         /// </summary>
         private void PresetFileChanged(object sender, FileSystemEventArgs e)
         {
-            if (XmpSettings.HasXmpParamsInCache(e.FullPath))
+            bool wasCached = XmpSettings.HasXmpParamsInCache(e.FullPath);
+            if (wasCached)
             {
                 XmpSettings.RemoveFromCache(e.FullPath);
             }
 
+            RenamedEventArgs renamed = e as RenamedEventArgs;
+            if (renamed != null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Preset file {0}: '{1}' -> '{2}', cached entry evicted: {3}", e.ChangeType, renamed.OldFullPath, e.FullPath, wasCached), "RealisticForm");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Preset file {0}: '{1}', cached entry evicted: {2}", e.ChangeType, e.FullPath, wasCached), "RealisticForm");
+            }
+
             UpdatePresetsList();
+        }
+
+        /// <summary>
+        /// Raised when the watcher's internal buffer overflows or the folder becomes unreachable;
+        /// file changes in that window are lost, so the failure is traced rather than ignored.
+        /// </summary>
+        private void PresetWatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Preset watcher on '{0}' reported an error, preset changes may have been missed: {1}", this.presetsWatcher.Path, e.GetException()), "RealisticForm");
         }
 
         /// <summary>
@@ -339,10 +361,11 @@
         private delegate void UpdatePresetHandler();
 
         /// <summary>
-        /// A new file has no cache entry to evict, so only the selector update runs.
+        /// A new file has no cache entry to evict, so it is only traced before the selector update runs.
         /// </summary>
         private void PresetFileCreated(object sender, FileSystemEventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine(string.Format("Preset file {0}: '{1}'", e.ChangeType, e.FullPath), "RealisticForm");
             UpdatePresetsList();
         }
 
